The web build loads its product list once, when the billing service wakes. If the player changes language or payment currency mid-session, the shop keeps showing the old titles and prices until the page is reloaded. Let the game ask for the products again at any time, and let a shop screen learn when a newly delivered list is in place, so it can redraw with correct prices.

Today the only thing that starts the Graph API query for `/me?fields=currency` is `Awake`, which subscribes to payment completion and makes that call in the same body. The rest of the callback probably stores the currency and asks our server for the products, using the locale of that moment. Since `Awake` runs once per component, nothing on this class can start that sequence a second time. Nor is there any signal when the reply lands: `SetupProductList` swaps the `Products` dictionary and returns, so a shop screen would have to poll to notice.

I want the whole sequence to be repeatable, not just its last step. Repeating only the server request would pick up a new locale but reuse the stored currency, and prices depend on both. So the lookup moves under a public `RefreshProductList`, and `Awake` subscribes and then calls it. Calling `Awake` again is no alternative, because it would attach `OnPaymentComplete` twice and each payment would then be handled twice. At startup the order stays the same: subscribe first, then query.

For the signal, I raise an event from `SetupProductList` rather than passing a callback to the refresh. The list arrives through `SetupProductList`, not through the lookup's result, so that is the one point where the new entries are known to be present. It also covers the first load, which a screen opened early needs just as much. The event comes after the assignment, so a handler that reads titles or prices gets the new ones. If an entry is bad or an id repeats, the conversion throws before the assignment, the old dictionary stays and no event is raised.

Take a player whose first lookup gives EUR and who then switches payment currency to GBP. At present `Currency` stays EUR for the session, as no second lookup happens. With the refresh, the query runs again and the callback should move it to GBP before the products are requested. If that second lookup fails, the field keeps EUR instead of falling back to USD, which is the better guess. The comment on the field only describes the initial value, so it has to say this as well. With no subscribers, `SetupProductList` behaves as it does now.

Two refreshes in quick succession simply run two lookups. I considered ignoring the second while the first is pending, but a flag left set after a failed call would block every later refresh. As each delivery replaces the whole dictionary, overlap costs only an extra request, though replies arriving out of order could leave the older list until the next refresh. A test should pin down that the event fires once per `SetupProductList` call, that `GetProductList` already returns the new ids inside the handler, and that refreshing does not add another payment subscription.

@@ -18,9 +18,16 @@
 	{
 		private Dictionary<string, ProductDetails> Products = new Dictionary<string, ProductDetails>();
 		/// <summary>
-		/// Kept when the currency lookup fails or returns no user_currency.
+		/// Starts as USD and then holds the last currency found. Kept when a currency lookup fails
+		/// or returns no user_currency.
 		/// </summary>
 		private string Currency = "USD";
+
+		/// <summary>
+		/// Raised each time a delivered product list has replaced the previous one, including the
+		/// first load. The new names and prices can be read from inside the handler.
+		/// </summary>
+		public event System.Action OnProductListUpdated;
 		
 		private WebPlayerBillingService()
 		{
@@ -30,6 +37,16 @@
 		private void Awake()
 		{
 			SA_Singleton<SPFacebook>.instance.OnPaymentCompleteAction += OnPaymentComplete;
+			RefreshProductList();
+		}
+
+		/// <summary>
+		/// Looks up the user's currency again and then requests the product list for it and the
+		/// current locale. The present products stay available until the new list arrives, which
+		/// OnProductListUpdated reports.
+		/// </summary>
+		public void RefreshProductList()
+		{
 			FB.API("/me?fields=currency", Facebook.HttpMethod.GET, (FBResult result) => 
 			{
 				if (result.Error == null)
@@ -103,6 +120,13 @@
 			// Replaces the whole dictionary; each element must be a dictionary holding the five
 			// keys ProductDetails reads, and a repeated id makes ToDictionary throw.
 			Products = products.Cast<object>().Select(obj => new ProductDetails(obj as IDictionary)).ToDictionary(details => details.ID);
+
+			// Raised only after the assignment, so handlers never see the previous list.
+			System.Action handler = OnProductListUpdated;
+			if (handler != null)
+			{
+				handler();
+			}
 		}
 
 		public override string GetProductName(string sku)
